When points are exported, a failure in one optional part takes the rest of that point's data with it. If the symbol cannot be created, the point object stays in the database but loses its layer, point style and label style information. If one of those three records fails, the ones after it are missing too. Nothing tells the user that the exported point is incomplete. A problem with the symbol or with a single record should cost only that part. Points that export cleanly today must come out unchanged, and a point object that cannot be created should still be passed over.

The work on a point has one part that everything depends on and several that are optional. The point object is created and added with db.Add(oPoint). Then comes a symbol if ExportObject.IsWithSymbol is set, and finally three calls to OkstraCommunication.AddExtraInformation for LayerName, PointStyle and PointLableStyle. All of this shares a single try with an empty catch, so the first exception anywhere jumps past everything still to come. The header comment says as much: whatever was already added stays in the database and the loop continues.

That is a reasonable rule up to the moment the point object is in the database, and a poor one afterwards. The symbol and the three records each hang on the point, but they do not need one another. The records describe the point, and none of their arguments comes from the symbol. They are lost after a symbol failure only because they happen to stand below it. The existing comment between the first and second record even states this consequence, so the behaviour is known but not desirable.

Take a checked point with a symbol, LayerName "V-NODE", PointStyleName "Standard" and PointLabelStyleName "Number", and suppose building the symbol throws. With the present lines, the database ends up with the point object, no symbol and none of the three records. With the new lines, it holds the point object, no symbol, and the three records "V-NODE", "Standard" and "Number". This matters beyond a single point, because the symbol takes its size from one PointSymbol setting shared by all points. A bad setting there would probably strip the information from every point that has a symbol.

The second case sits among the records themselves. Suppose the symbol succeeds but reading point.PointStyleName throws. Today the LayerName record is written, the exception leaves the block, and PointLableStyle is never attempted even though its value may be perfectly readable. Treated separately, the point keeps LayerName and PointLableStyle and misses only PointStyle. Isolating the symbol alone would leave this second gap open, so I want each record to stand on its own as well.

One alternative is to build everything first and add it to the database only when all parts exist, so that no incomplete point is ever exported. I decide against it because it would discard a usable point object over a broken symbol, which is worse for the user than today. Another is to write the records before the symbol. That rescues them from a symbol failure, but it changes the order in which objects enter the database for every healthy point with a symbol, and it does nothing for the records among themselves. Keeping the order and containing each failure avoids both drawbacks.

I therefore put the containment into one small private method, TryStep, which takes an Action, runs it and swallows an exception just as the existing catch does. Writing four nested try blocks inline would repeat the same scaffolding and bury the export logic. The values have to be read inside the lambda, not beforehand, because reading a property such as PointStyleName may be the very thing that throws. Passing the finished call as an Action gives exactly that, and it needs only using System as a further import.

For the symbol, the whole block becomes one step, and the IsWithSymbol check moves inside it as an early return. A point without a symbol leaves the step at once and goes on to its records, as it does now. The return leaves only the lambda, not the loop body, which is what I need here. The step stays after db.Add(oPoint), because the symbol links back to the point through mit_Bezug_auf_allg_Punktobjekt and I do not want to alter when that link is made. The steps run immediately and one after another, so the lambdas see the current point.

The outer catch has to stay. It covers the parts before the first step, above all creating the point object and adding it. When one of those fails there is nothing to attach a symbol or a record to, so passing over the point remains right. I mark this boundary with short comments, and the header and the comment among the records need new wording because both describe the old behaviour. The signature of AddPoints does not change, so the call in CreateFile.cs with db, Model and dateTime keeps compiling and means the same.

A test should pin down four situations: a clean point with a symbol, which yields point, symbol and three records in that order; a symbol that throws, which still yields three records; a failing PointStyle, which leaves LayerName and PointLableStyle in place; and a point object that cannot be created, which yields no symbol and no records while the next point is still exported. One limit remains. If AddExtraInformation or db.Add throws halfway through its own work, whatever it has already stored is not rolled back. That is equally true today, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Exports queued points as general point objects, optionally with a symbol, and records layer,
  * point style and label style names as extra information. A point's export entry is found by its
- * code name, and an unchecked entry skips the point. Any exception ends work on that point,
- * leaving whatever was already added in the database, and the loop continues.
+ * code name, and an unchecked entry skips the point. An exception up to and including the adding
+ * of the point object ends work on that point. After that, the symbol and each extra information
+ * record are separate steps: a failing step does not stop the others. The loop always continues
+ * with the next point.
  */
 using Autodesk.AutoCAD.Geometry;
 using OKSTRA.Model.CivilHelper;
@@ -11,6 +13,7 @@
 using Oklabi.NET.Wrapper;
 using Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte;
 using Oklabi_NET;
+using System;
 using System.Linq;
 
 namespace OKSTRA.Model.Exporter
@@ -31,6 +34,8 @@
                     if (!ExportObject.IsChecked)
                         continue;
 
+                    // The symbol and the extra information all refer to this object, so a failure
+                    // here is left to the outer catch and passes over the whole point.
                     //Allgemeine Punktobjekt
                     allgemeines_Punktobjekt oPoint = new allgemeines_Punktobjekt
                     {
@@ -43,8 +48,12 @@
                     db.Add(oPoint);
                     
                     //Wenn die Punkte ein Symbol haben
-                    if (ExportObject.IsWithSymbol)
+                    // A symbol that cannot be built must not cost the point its extra information.
+                    TryStep(() =>
                     {
+                        if (!ExportObject.IsWithSymbol)
+                            return;
+
                         //Symbol
                         Symbol stbol = new Symbol()
                         {
@@ -67,17 +76,32 @@
                         // PointSymbol setting shared by all points, and links back to the point
                         // through mit_Bezug_auf_allg_Punktobjekt.
                         db.Add(stbol);
-                    }
+                    });
 
                     //Extra Info
-                    OkstraCommunication.AddExtraInformation(db, oPoint, "LayerName", point.LayerName, dateTime);
-                    // These records are written only after the point and any symbol; if building
-                    // the symbol throws, the point stays in the database without them.
-                    OkstraCommunication.AddExtraInformation(db, oPoint, "PointStyle", point.PointStyleName, dateTime);
-                    OkstraCommunication.AddExtraInformation(db, oPoint, "PointLableStyle", point.PointLabelStyleName, dateTime);
+                    // These records are written after the point and any symbol. Each one is its own
+                    // step, and its value is read inside the step, so a name that cannot be read
+                    // leaves out that record only.
+                    TryStep(() => OkstraCommunication.AddExtraInformation(db, oPoint, "LayerName", point.LayerName, dateTime));
+                    TryStep(() => OkstraCommunication.AddExtraInformation(db, oPoint, "PointStyle", point.PointStyleName, dateTime));
+                    TryStep(() => OkstraCommunication.AddExtraInformation(db, oPoint, "PointLableStyle", point.PointLabelStyleName, dateTime));
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Runs one optional part of a point's export at once. An exception ends only this part,
+        /// so the parts that follow are still attempted. Nothing the part has already added to
+        /// the database is taken back.
+        /// </summary>
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
     }
 }
